Once an input table is set up, its configuration can only be widened or tightened, never undone. A banned input stays banned, a whitelisted game action stays whitelisted, and a per-table remap such as Escape to Back can't be reverted to the shared default. Screens that reuse one table across states need to lift these settings again without rebuilding the table and re-registering every event.

The table keeps three pieces of per-instance configuration: the set of banned inputs in bannedInputEvent, the modalWhiteList of game actions allowed to fall through a Modal table, and the inputToGameActionDict overrides that GetGameAction consults before the shared defaults. BanInputEvent and AddToModalWhiteList only ever add to their sets. SetEscapeToBack and SetMouse0UpToAction only ever write into the override dictionary. Nothing takes anything back out. So a menu that bans ActionButton while an animation plays, or switches Escape to Back for a sub-page, has to throw the table away and build a new one to return to normal. Any events registered on it would then have to be registered again. Events themselves already have this symmetry, since UnregisterEvent exists next to RegisterEvent, so the configuration is the odd one out.

I want three counterparts: lift a ban, drop a game action from the whitelist, and remove a per-table remap so the input goes back to the default mapping. The first two sit beside the methods they undo. For the remap I prefer one reset that takes the input over a matching "SetEscapeToPauseMenu" for each existing setter. Resetting means deleting the override, so GetGameAction falls through to defaultInputToGameActionDict exactly as it did before any setter ran. A specific setter would instead write the default value into the table's own overrides and shadow any later change to the shared defaults. It also works for any input, including ones with no override at all. All three use the collections' own Remove, which returns false for a missing key instead of throwing, so calling them on a table that was never configured that way is harmless. Unlike UnregisterEvent, they don't need a ContainsKey guard.

One edge case needs a decision. SetModalWhiteListEscape both adds PauseMenu to the whitelist and forces Type to Modal. Removing PauseMenu from the whitelist should not flip Type back to Add, because the table may have been Modal before that call, and the whitelist removal has no way to know. I'll leave Type alone and say so in a comment. A caller that wants Add again can set Type directly, since it is a public property. The existing comment on SetEscapeToBack stays true: after it, Escape no longer passes on a PauseMenu whitelist until the override is reset.

Take a Modal table with the PauseMenu whitelist and SetEscapeToBack applied. Escape maps to Back today. If Back has no event, IfSearchNextTable returns false because Back is not whitelisted, and Escape is swallowed. After resetting Escape to default, GetGameAction gives PauseMenu again and the search continues to the next table. Now take a table with ActionButton banned. ActionAvailable returns false and IfSearchNextTable returns false, so nothing below sees the press. After unbanning, ActionAvailable reports whether Action has a registered event, and the usual Modal/Add rule decides the search.

Tests should cover each undo restoring the behaviour from before the setting. An unbanned input fires its event again. A removed whitelist entry blocks that action at a Modal table while Type stays Modal. Resetting Escape brings back PauseMenu routing. Calling each method when nothing was set changes nothing. Existing callers are unaffected because no current method changes.

@@ -108,9 +108,24 @@
         bannedInputEvent.Add(action);
     }
 
+    /// <summary>
+    /// lift a ban set by BanInputEvent, so the input is handled and searched through again
+    /// </summary>
+    /// <param name="action"></param>
+    public void UnbanInputEvent(InputActionEnum action)
+    {
+        bannedInputEvent.Remove(action);
+    }
+
     public void AddToModalWhiteList(GameActionEnum _gameActionEnum)
     {
         modalWhiteList.Add(_gameActionEnum);
+    }
+
+    public void RemoveFromModalWhiteList(GameActionEnum _gameActionEnum)
+    {
+        // Does not change Type; a table made Modal by SetModalWhiteListEscape stays Modal.
+        modalWhiteList.Remove(_gameActionEnum);
     }
 
     public void SetModalWhiteListEscape()
@@ -130,6 +145,15 @@
     public void SetMouse0UpToAction()
     {
         inputToGameActionDict[InputActionEnum.Mouse0Up] = GameActionEnum.Action;
+    }
+
+    /// <summary>
+    /// Drops this table's own mapping for the input, so it falls back to the shared defaults (or
+    /// None). Undoes SetEscapeToBack or SetMouse0UpToAction.
+    /// </summary>
+    public void ResetInputToDefault(InputActionEnum _inputAction)
+    {
+        inputToGameActionDict.Remove(_inputAction);
     }
 
 
